Most members of FolderOptionArray only pass a call on to the backing array, yet each is written as a full block with its explanation buried inside, and walking the elements is done with hand-kept indexes, a type test followed by a second cast, and separator arithmetic in ToString. The class is a thin typed view and should read like one. Please bring these members to current C# style, so that the forwarding is obvious at a glance and the notes on behaviour sit in the documentation. Signatures, results, exceptions and the printed text must all stay as they are.

FolderOptionArray is a typed face on an ObjectArray, and most of what it does is forward. The members eq, size, remove, move, get, find and GetHashCode each hold exactly one return statement. In the present form each of them takes a signature, an opening brace, often a comment, the return and a closing brace, so the one interesting expression is the smallest thing in the member. A reader who wants to confirm that nothing but forwarding happens has to open every block to find out.

The second awkwardness is the element walk. Both concat and ToString count positions by hand. In concat the length is taken into n, an index runs up to it, and obj.get(i) feeds result.add. In ToString the index runs against this.size(), and a second comparison, i < this.size() - 1, decides whether a comma follows. Neither method cares about positions at all: one wants the elements in order, the other wants them joined. The index is bookkeeping that the reader must check for off-by-one mistakes, although there are none today.

The third is Equals, which asks whether obj is a FolderOptionArray and then casts the same reference to the same type again. A type pattern states the test and names the result in one step, so the cast has nothing left to do. The meaning is identical: a null or an object of another type fails the test and gives false, and eq runs only with a reference that is known to be present.

For the single-return members I choose expression bodies. They suit this case exactly, because the syntax itself promises that the member is one expression. I do not want to turn every member into that shape, though. concat does real work with a running result, so it keeps its block and only its loop changes. That difference in shape then tells the reader something: a block means there is more than forwarding to look at.

The comments inside those blocks need a home. An expression body can carry a comment after the arrow, but that is unusual and breaks up the line I am trying to make plain. Most of them describe behaviour or a limit that matters to somebody using the member, such as eq throwing on a null argument, or newpos being allowed to equal size(). I therefore put them in remarks elements beside the existing documentation, with the wording kept. GetHashCode has no documentation comment, so its note stays an ordinary comment directly above it.

For the walk I want one place that turns the array into a sequence, which both concat and ToString can use. A private elements() built from Enumerable.Range over size() and a Select that calls get does this in one expression. It goes through this.size() and this.get(i), the same virtual members the loops use now, so a subclass that overrides either would still be respected. The cast to FolderOption also stays in get alone, next to the remark that justifies it.

The obvious alternative is to make the class implement IEnumerable of FolderOption, which would let callers use foreach as well. I hold back from that. It widens the public type, and code that inspects objects for being enumerable, such as a serializer or a data-bound control, could begin to treat the array differently. Whether anything in the program does so would have to be checked first. The aim here is to make this class clearer, and a private sequence is enough for that.

I also consider writing concat as an Aggregate over the elements. It would be shorter, but a foreach that reassigns result says the same thing in the words its comment already uses: elements are appended one at a time, in order, each through add. Keeping that path matters, because the comment states that each element passes the null check in add. The cost of one new array per element stays too, and the comment remains true as it stands.

As a concrete case, take an array with two options that print as A and B. Today ToString appends the bracket, then A; at i equal to 0 the test 0 < 1 holds and a comma and space follow; then comes B, where 1 < 1 fails, and then the closing bracket. The result is [A, B]. With string.Join and the separator ", " over elements(), the same two values give the same [A, B]. An empty array gives [] both ways, because the loop never runs today and joining an empty sequence yields an empty string.

For concat, take an array holding A and an argument holding B and C. At present n is 2, and the loop adds obj.get(0) and then obj.get(1), giving A, B, C. The foreach draws B and then C from obj.elements() and calls add on each, so the order and the result are the same. If the argument is empty, result is still this and the same instance comes back, as it does now. Passing an array to its own concat is also safe, since result is a separate variable and the range is fixed when elements() is called.

A null argument deserves a look, because a lazy sequence can postpone failures. Today concat(null) fails at obj.size(). With the new loop the call obj.elements() is made on a null reference, and C# raises the same NullReferenceException there, before anything is added. elements() also evaluates this.size() immediately when it is called; only the get calls wait until the sequence is consumed, and both users consume it at once. For eq, the dereference of obj.arr on a null argument still throws, exactly as its remark says.

Element text is the other point where two library routes could differ. StringBuilder.Append with an object writes what its ToString returns and writes nothing for null. The generic string.Join does the same for each element, so an option with odd text prints as before. The overload chosen is the one taking a sequence of T, not the params object array, so the elements are joined and the sequence object itself is not printed.

StringBuilder has no remaining use once ToString is a join, so the import of System.Text gives way to System.Collections.Generic for the sequence type and System.Linq for Range and Select. The type pattern needs C# 7, which is later than expression-bodied methods, so the language level of the project is the one build setting to confirm. Callers need no attention: the folder dialog builds its list by reassigning the result of add and reads it through size() and get, while the dialog inputs compare through eq and mix in GetHashCode. All of those keep their signatures and their answers.

Tests should pin the behaviour that the rewritten members could most easily disturb. I would check the printed text for zero, one and two elements, since the separator logic is what changes shape most. For concat I would check order with two elements in the argument, an empty argument returning the same instance, and a null argument still throwing. For Equals, null and an unrelated object should give false, while two arrays built from the same options in the same order should be equal and hash alike, assuming ObjectArray matches elements as it probably does today.

@@ -1,5 +1,6 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
+using System.Linq;
 using ocean.common;
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
@@ -36,25 +37,18 @@
       /// <summary>
       /// Test for equality
       /// </summary>
-      public virtual bool eq(FolderOptionArray obj)
-      {
-         // obj is dereferenced without a check, so a null argument throws instead of returning
-         // false.
-         return (this.arr.Equals(obj.arr));
-      }
+      /// <remarks>
+      /// obj is dereferenced without a check, so a null argument throws instead of returning
+      /// false.
+      /// </remarks>
+      public virtual bool eq(FolderOptionArray obj) => this.arr.Equals(obj.arr);
 
-      public override bool Equals(object obj)
-      {
-         return obj is FolderOptionArray && this.eq((FolderOptionArray)obj);
-      }
+      public override bool Equals(object obj) => obj is FolderOptionArray other && this.eq(other);
 
       /// <summary>
       /// Returns the number of elements in the array.
       /// </summary>
-      public virtual int size()
-      {
-         return this.arr.size();
-      }
+      public virtual int size() => this.arr.size();
 
       /// <summary>
       /// Adds a new element at the end of the array.
@@ -113,12 +107,12 @@
       /// <param name="index">
       /// The position of the element to be removed.
       /// </param>
-      public virtual FolderOptionArray remove(int index)
-      {
-         // There is no null check because no element is passed in; index validity is left to
-         // ObjectArray.
-         return new FolderOptionArray(this.arr.remove(index));
-      }
+      /// <remarks>
+      /// There is no null check because no element is passed in; index validity is left to
+      /// ObjectArray.
+      /// </remarks>
+      public virtual FolderOptionArray remove(int index) =>
+         new FolderOptionArray(this.arr.remove(index));
 
       /// <summary>
       /// Moves the element at the given position to the other given position.
@@ -132,11 +126,11 @@
       /// <param name="newpos">
       /// The position to which the element will be moved.
       /// </param>
-      public virtual FolderOptionArray move(int oldpos, int newpos)
-      {
-         // newpos may equal size(), which moves the element to the end.
-         return new FolderOptionArray(this.arr.move(oldpos, newpos));
-      }
+      /// <remarks>
+      /// newpos may equal size(), which moves the element to the end.
+      /// </remarks>
+      public virtual FolderOptionArray move(int oldpos, int newpos) =>
+         new FolderOptionArray(this.arr.move(oldpos, newpos));
 
       /// <summary>
       /// Concatenates the array with the given array.
@@ -150,9 +144,8 @@
          // Elements are appended one at a time in order, so each one passes the null check in add;
          // this costs one new array per element.
          FolderOptionArray result = this;
-         var n = obj.size();
-         for (int i = 0; i < n; i++) {
-            result = result.add(obj.get(i));
+         foreach (FolderOption elem in obj.elements()) {
+            result = result.add(elem);
          }
          return result;
       }
@@ -164,11 +157,16 @@
       /// <param name="ix">
       /// The given position.
       /// </param>
-      public virtual FolderOption get(int ix)
-      {
-         // The cast holds because add, put and insert only ever store FolderOption values.
-         return (FolderOption)this.arr.get(ix);
-      }
+      /// <remarks>
+      /// The cast holds because add, put and insert only ever store FolderOption values.
+      /// </remarks>
+      public virtual FolderOption get(int ix) => (FolderOption)this.arr.get(ix);
+
+      /// <summary>
+      /// Returns the elements in order, for members that walk the whole array.
+      /// </summary>
+      private IEnumerable<FolderOption> elements() =>
+         Enumerable.Range(0, this.size()).Select(i => this.get(i));
 
       /// <summary>
       /// Returns the position of the given element in the array.
@@ -177,31 +175,15 @@
       /// <param name="elem">
       /// The element.
       /// </param>
-      public virtual int find(FolderOption elem)
-      {
-         // The result is a position (0-based) or -1 when not found; how elements are matched is
-         // left to ObjectArray.
-         return this.arr.find(elem);
-      }
+      /// <remarks>
+      /// The result is a position (0-based) or -1 when not found; how elements are matched is
+      /// left to ObjectArray.
+      /// </remarks>
+      public virtual int find(FolderOption elem) => this.arr.find(elem);
 
-      public override string ToString()
-      {
-         var sb = new StringBuilder();
-         sb.Append("[");
-         for (int i = 0; i < this.size(); i++) {
-            sb.Append(this.get(i));
-            if (i < this.size() - 1) {
-               sb.Append(", ");
-            }
-         }
-         sb.Append("]");
-         return sb.ToString();
-      }
+      public override string ToString() => "[" + string.Join(", ", this.elements()) + "]";
 
-      public override int GetHashCode()
-      {
-         // Uses the backing array's hash directly, so arrays that are equal under eq hash alike.
-         return this.arr.GetHashCode();
-      }
+      // Uses the backing array's hash directly, so arrays that are equal under eq hash alike.
+      public override int GetHashCode() => this.arr.GetHashCode();
    }
 }
